An entity's resource references can only be read as whole groups or as one merged list. The merged list says that a resource is install-time, but not what on the entity causes it, and callers cannot ask about a single resource. ResourceID properties that are skipped because they are exposed leave no trace, so they look just like empty ones.

We want to ask, for one target resource, which property, type or template reference points at it and what the merged result is, and to see which properties were skipped as exposed. Existing results must stay the same.

The class sorts an entity's references into property references, type references and an optional template reference, and then flattens them. The private All iterator yields bare TemporaryResourceReference objects, and AllUnique folds them into a map keyed by reference.Target.ID. By the time a caller sees the result, the property name and the group are gone. That loss is the cause of the problem, and it happens in All, which walks properties.Values and so throws away the keys it has at hand.

The merge makes this worse in the case that matters most. When two references share a target, AllUnique builds a new reference whose install-time flag is the OR of both and whose policy comes from GetMostRestrictive. A reader sees one install-time reference and cannot tell whether the type made it so or the template did. The Source does not help either, because the merge takes it from the later reference and the factory methods in this class pass the same node as the first argument.

There is a practical side to it too. SceneBinding edits the Properties dictionary in place when a property changes, and it uses Properties.ContainsValue to decide whether the old reference is still held. That check covers only properties. A type or template reference to the same target is probably relevant to the same decision, and whether it is handled elsewhere still has to be checked. Either way, this class is the natural place to answer whether anything on the entity still points at a resource, and today it offers only the full merged list for that.

The second gap sits in the constructor loop. One condition tests both that the data type is ResourceID and that SceneBinding does not report the property as exposed. When it fails, nothing is recorded. An exposed property, an empty property and a property of another type therefore all end up the same way: absent from Properties. For a tool that is meant to explain resource use, an exposed property deserves a different answer from an empty one.

My approach is to keep the origin attached for as long as possible. I let the iterator yield a small usage object that carries the group, the property name where there is one, and the reference itself. AllUnique then reads the reference out of each usage and goes on as before. The new per-target question becomes a filter over the same iterator, so there is a single definition of what the entity refers to, and the list and the query cannot drift apart.

I consider adding an origin to TemporaryResourceReference instead, and reject it. That type is defined elsewhere, and ContainsValue depends on how it compares, so an extra field could change which references count as equal. I also reject an index by target built in the constructor. Callers remove and replace entries in Properties after construction, so such an index would go stale at the first change. Walking the groups on each call is cheap for one entity and always reflects the current dictionary.

The merge step moves into a private helper, because the single-target query needs exactly the rule AllUnique applies. The helper keeps the argument order: existing policy first, newer policy second, and Source from the newer one. The null error context and the comment explaining it move along with it. If I wrote the rule twice, a later change to one copy would make the single answer disagree with the list.

Take an entity whose Mesh property targets an ID I call A and whose type resource is also recorded as A. Today AllUnique yields one reference for A with InstallTime true, since the property contributes false and the type contributes true, and nothing says which of them was decisive. With the new members, AllUnique yields the same thing, GetUsages(A) returns two entries, the first with origin Property and name Mesh, the second with origin Type and a null name, and GetMergedReference(A) has InstallTime true. The cause can be read straight from the references inside the usages.

Now suppose a caller removes Mesh from Properties. GetUsages(A) then returns only the type entry, and GetMergedReference(A) returns the type reference itself, because there is nothing to merge it with. For a target that nothing points at, the usages are empty and the merged reference is null. I prefer null to an exception here, because no longer referenced is an ordinary answer to this question.

For the constructor, take a ResourceID property named Decal that SceneBinding reports as exposed. Today it is missing from Properties and from everything derived from it. Afterwards it is still missing there, but its name appears in ExposedProperties. A ResourceID property that is not exposed and holds an empty ID appears in neither, so the two cases can be told apart. IsExposedProperty is still asked only about ResourceID properties, because other types are passed over first.

Comparing targets needs some care. The map in AllUnique uses the default comparer for ResourceID, so the query uses EqualityComparer<ResourceID>.Default as well. This way two IDs match in the query exactly when they would merge in the list. The type resource is recorded with its platform-neutral extension, so someone asking with the entity's raw type ID may get nothing back. I state that in the method's comment instead of rewriting the caller's ID silently, since that could make a property with a different extension match by accident.

GetUsages returns a filled list and not a lazy sequence. Since callers modify Properties, a lazy sequence could fail halfway if somebody removed a property while walking the answer. AllUnique already returns a finished map, so the new method behaves consistently with it. ExposedProperties is different in one respect: it is a snapshot from construction, and its comment says so. A change in exposure shows up there only once the object is built again, which SceneBinding already does from an existing node.

Compatibility is simple because everything callers use stays in place. Node, Properties and AllUnique keep their names and types, and the static factory for property references is untouched. Order is preserved too: walking the dictionary's pairs visits the entries in the same order as walking its values, and types and the template still follow. The only added cost in AllUnique is one short-lived object per reference. The file's header comment mentions the old iterator by name, so it has to be brought up to date.

Tests should pin down the shared-target case with its two origins and their order, the answer after a property is removed, and the empty and null results for an unknown target. It is also worth asserting that, for every reference in AllUnique, GetMergedReference on its target gives the same install-time flag and streaming policy, because that agreement is the main promise of the design. A last case should cover one exposed, one empty and one filled ResourceID property on the same entity, and check that only the exposed one is named in ExposedProperties and only the filled one is in Properties.

@@ -3,8 +3,10 @@
  * groups: its non-empty ResourceID properties, its type resource, and, when it is a top-level
  * entity of a template scene, a derived entity-template reference. The constructor fills all the
  * groups once, and the public properties hand them out unchanged. AllUnique walks every group
- * through All and merges references by target ID. Each resource then appears once, is install-time
- * if any source was, and keeps the most restrictive streaming policy.
+ * through AllUsages and merges references by target ID. Each resource then appears once, is
+ * install-time if any source was, and keeps the most restrictive streaming policy. GetUsages and
+ * GetMergedReference answer for a single target: what on the entity points at it, and what the
+ * merged reference is. ExposedProperties names the ResourceID properties that were left out.
  */
 namespace RENNOTIX.Apps.Editor.View.ResourceProfiler;
 using System;
@@ -22,9 +24,32 @@
     private const bool NOT_INSTALL_TIME = false;
     #endregion
 
+    #region Nested Types
+    internal enum ReferenceOrigin { Property, Type, TemplateRoot }
+
+    /// <summary>
+    /// One reference together with the part of the entity that causes it.
+    /// </summary>
+    internal sealed class ReferenceUsage
+    {
+        public readonly ReferenceOrigin Origin;
+        // The name of the property, or null when Origin is not Property.
+        public readonly string PropertyName;
+        public readonly TemporaryResourceReference Reference;
+
+        public ReferenceUsage(ReferenceOrigin origin, string propertyName, TemporaryResourceReference reference)
+        {
+            Origin       = origin;
+            PropertyName = propertyName;
+            Reference    = reference;
+        }
+    }
+    #endregion
+
     #region Fields
     private readonly LiveEntityNode node;
     private readonly Dictionary<string, TemporaryResourceReference> properties;
+    private readonly List<string> exposedProperties;
     private readonly IEnumerable<TemporaryResourceReference> types;
     private readonly TemporaryResourceReference templateRootEntityTemplate;
     #endregion
@@ -37,15 +62,21 @@
     {
         this.node = node;
         properties = new Dictionary<string,TemporaryResourceReference>();
+        exposedProperties = new List<string>();
 
         //
         // Enumerate properties:
         //
         foreach(RENNOTIX.Tools.TypeSystem.PropertyInfo pi in node.Entity.PropertyInfos)
         {
-            // Only properties whose data type maps to ResourceID are considered, and properties
-            // that SceneBinding reports as exposed are skipped.
-            if(TypeInfoManager.GetType(pi.DataTypeID) == typeof(ResourceID) && !SceneBinding.IsExposedProperty(node.Entity, pi.Name))
+            // Only properties whose data type maps to ResourceID are considered. Of those, the ones
+            // that SceneBinding reports as exposed give no reference; only their names are kept.
+            if(TypeInfoManager.GetType(pi.DataTypeID) != typeof(ResourceID))
+                continue;
+
+            if(SceneBinding.IsExposedProperty(node.Entity, pi.Name))
+                exposedProperties.Add(pi.Name);
+            else
             {
                 ResourceID resourceID = (ResourceID)node.Entity.GetInitialPropertyValue(pi.Name);
                 // Empty IDs are dropped, so the Properties map holds no reference that targets
@@ -91,6 +122,15 @@
         get { return properties; }
     }
 
+    /// <summary>
+    /// Names of the ResourceID properties that were exposed, and therefore skipped, when this
+    /// object was constructed.
+    /// </summary>
+    public IEnumerable<string> ExposedProperties
+    {
+        get { return exposedProperties; }
+    }
+
     public IEnumerable<TemporaryResourceReference> Types
     {
         get { return types; }
@@ -104,20 +144,20 @@
 
     #region Private Properties
     /// <summary>
-    /// Yields property references first, then type references, then the template reference if one
-    /// exists, so the same target can appear more than once.
-    /// </summary>
-    private IEnumerable<TemporaryResourceReference> All
+    /// Yields property usages first, then type usages, then the template usage if one exists, so
+    /// the same target can appear more than once.
+    /// </summary>
+    private IEnumerable<ReferenceUsage> AllUsages
     {
         get
         {
-            foreach(TemporaryResourceReference reference in properties.Values)
-                yield return reference;
+            foreach(KeyValuePair<string, TemporaryResourceReference> property in properties)
+                yield return new ReferenceUsage(ReferenceOrigin.Property, property.Key, property.Value);
             foreach(TemporaryResourceReference reference in types)
-                yield return reference;
+                yield return new ReferenceUsage(ReferenceOrigin.Type, null, reference);
 
             if(templateRootEntityTemplate != null)
-                yield return templateRootEntityTemplate;
+                yield return new ReferenceUsage(ReferenceOrigin.TemplateRoot, null, templateRootEntityTemplate);
         }
     }
     #endregion
@@ -127,22 +167,17 @@
     {
         get
         {
-            // No error context is available here, so null is passed on to GetMostRestrictive.
-            IErrorMessageContext context = null;
-            Dictionary<ResourceID, TemporaryResourceReference> map    = new Dictionary<ResourceID,TemporaryResourceReference>();
-            foreach(TemporaryResourceReference reference in All)
+            Dictionary<ResourceID, TemporaryResourceReference> map = new Dictionary<ResourceID,TemporaryResourceReference>();
+            foreach(ReferenceUsage usage in AllUsages)
             {
+                TemporaryResourceReference reference = usage.Reference;
                 TemporaryResourceReference existingReference;
                 // For example, a property reference that is not install-time, followed by a type
                 // reference to the same ID that is, merges into one install-time reference whose
                 // source is the later reference.
                 if(map.TryGetValue(reference.Target.ID, out existingReference))
                 {
-                    map[reference.Target.ID] = new TemporaryResourceReference(
-                        reference.Source,
-                        reference.Target.ID,
-                        existingReference.InstallTime || reference.InstallTime,
-                        StreamingPolicyUtil.GetMostRestrictive(existingReference.StreamingPolicy, reference.StreamingPolicy, context));
+                    map[reference.Target.ID] = Merge(existingReference, reference);
                 }
                 else
                 {
@@ -156,6 +191,38 @@
     }
     #endregion
 
+    #region Public Methods
+    /// <summary>
+    /// Returns every usage on this entity that points at the given target, in the order property,
+    /// type, template. IDs are compared as recorded, so the type resource matches only by its ID
+    /// with the platform-neutral extension.
+    /// </summary>
+    public IEnumerable<ReferenceUsage> GetUsages(ResourceID targetResourceID)
+    {
+        // The list is filled up front, so callers may change Properties while walking it.
+        List<ReferenceUsage> usages = new List<ReferenceUsage>();
+        foreach(ReferenceUsage usage in AllUsages)
+        {
+            // The same comparer as the map in AllUnique uses.
+            if(EqualityComparer<ResourceID>.Default.Equals(usage.Reference.Target.ID, targetResourceID))
+                usages.Add(usage);
+        }
+        return usages;
+    }
+
+    /// <summary>
+    /// Returns the reference that AllUnique holds for the given target, or null if nothing on this
+    /// entity points at it.
+    /// </summary>
+    public TemporaryResourceReference GetMergedReference(ResourceID targetResourceID)
+    {
+        TemporaryResourceReference merged = null;
+        foreach(ReferenceUsage usage in GetUsages(targetResourceID))
+            merged = merged == null ? usage.Reference : Merge(merged, usage.Reference);
+        return merged;
+    }
+    #endregion
+
     #region Helper Left
     private static TemporaryResourceReference CreateTemplateRootEntityTemplateReference(LiveEntityNode node, ResourceID sceneResourceID)
     {
@@ -187,5 +254,19 @@
     {
         return new TemporaryResourceReference(node, resourceID, INSTALL_TIME, StreamingPolicy.EntityType);
     }
+
+    /// <summary>
+    /// Merges two references to the same target; the source is taken from the later one.
+    /// </summary>
+    private static TemporaryResourceReference Merge(TemporaryResourceReference existingReference, TemporaryResourceReference reference)
+    {
+        // No error context is available here, so null is passed on to GetMostRestrictive.
+        IErrorMessageContext context = null;
+        return new TemporaryResourceReference(
+            reference.Source,
+            reference.Target.ID,
+            existingReference.InstallTime || reference.InstallTime,
+            StreamingPolicyUtil.GetMostRestrictive(existingReference.StreamingPolicy, reference.StreamingPolicy, context));
+    }
     #endregion
 }
